Walkers in this stage can only ever head for one destination. Once they get there they have nowhere else to go and just hover around that point, so a patient player can aim at a nearly fixed target. Stage designers should be able to give a walker further stops to visit in order after the first. They should also choose whether it circles round or turns back at the end, how near counts as arriving, and how long it pauses at each stop. Walkers with no extra stops must behave exactly as they do now.

A non-main instance steers by taking the normalized offset from its own position to MOVE_ANCHOR, flattening y, and scaling by MOVE_SEED. It then turns toward the same transform. MOVE_ANCHOR is the only destination in that code, and nothing asks whether the walker has reached it. The Japanese comment above the steering says the walker wanders toward its destination, but there is only ever one place to wander to.

The effect shows up near the anchor. Say MOVE_ANCHOR is at (5, 0, 0), MOVE_SEED is 2, and the walker is at (5.1, 0, 0) with velocity (1.9, 0, 0). The speed is below MOVE_SEED, so the present lines set the velocity to (-2, 0, 0) and send it back the way it came. When it overshoots the other side and slows, the same happens in reverse. It ends up shuttling over one point.

What I want is a list of further stops visited after MOVE_ANCHOR, with MOVE_ANCHOR kept as the first. Turning MOVE_ANCHOR itself into an array would be tidier on paper, but it is a serialized field, and changing its type would probably drop the references already set in scenes. An additional optional array leaves that data alone, and an empty array naturally means the single destination of today.

The array can contain unfilled slots, which are easy to leave behind in the inspector. I copy the filled ones into a list in Start, which does nothing at present, so the steering never has to step over holes. The list is created with the object and starts empty. Instances are also made with AddComponent elsewhere in the program, where nobody fills in the new array, so Start has to accept null. Those walkers get an empty list and keep only MOVE_ANCHOR.

Progress is an index where zero stands for MOVE_ANCHOR and higher values stand for the list entries. Reading MOVE_ANCHOR directly for index zero, instead of copying it into the list, means a walker without a route uses the very same reference at the very same moment as now. The route update returns at once when the list is empty, so the index stays at zero and the pause timer is never touched.

Arrival is measured on the flat plane, because the steering discards y as well. An anchor placed somewhat above or below the walker would otherwise never count as reached. The distance is a setting, since the right value depends on the scale of the stage. It has to be large enough that a walker at MOVE_SEED cannot step over the zone between two updates. I default it to 1, and it only matters once a route exists.

At the end of the route there are two sensible behaviours. Circling back to the first stop suits a loop of anchors, while retracing the stops suits a path along an edge, where a straight cut from the last anchor to the first could lead over a drop. I make circling the default and offer turning back as a switch. Turning back needs a direction that flips when the next index would leave the range. With one extra stop the index goes 0, 1, 0, 1 in both modes, which is a good small check on the bounds.

For the pause, I move to the next stop on arrival and start the timer at the same time. While the timer runs, the horizontal direction is zeroed but the turning code still looks at the current target, so the walker stands and turns toward where it goes next. That gives the player a hint about its next move, and it needs no separate idle branch. When the pause is zero, the walker heads off in the same update.

The speed check stays as it is, and this matters for play. A walker that has just been knocked and is moving at or above MOVE_SEED is not overridden, whether it is walking or pausing. The zeroed direction goes through the same check, so a pause never swallows a hit that keeps the walker at or above MOVE_SEED. The cost is that stopping or changing course takes hold only once the speed falls below MOVE_SEED, as every correction already does. Vertical velocity is still carried over, so a pausing walker keeps falling if it is in the air. The comment above the check says velocity is reset toward the anchor, so it needs to mention the pause.

Take MOVE_ANCHOR at (5, 0, 0), one further stop at (5, 0, 5), an arrival distance of 1, and a walker at (4.2, 0, 0) moving at (1.9, 0, 0). The present lines give (2, 0, 0), still aimed at the first anchor. With the route, the walker is 0.8 away, so the target becomes the second stop and the velocity is about (0.32, 0, 1.97). With a pause of 1.5 seconds the velocity is (0, 0, 0) instead, until the timer runs out.

The timer counts down only inside the branch that already requires that no cut-in is playing, so a cut-in freezes the pause along with the walking. The drop check after the steering is untouched, so a walker pausing at a stop still becomes incapacitated when its Challenge_Object reports a drop. Nothing about how IsIncapacitated answers changes either, and whatever counts fallen walkers keeps working from the same flag.

Tests should pin the no-route case first, with a null array, an empty one, and one holding only unfilled slots, all giving the velocity and facing of today. After that come the order of stops in both modes with two further stops: 0, 1, 2, 0 when circling and 0, 1, 2, 1, 0 when turning back. A last pair should cover the pause, one walker slower than MOVE_SEED that stops and one faster that keeps its velocity. The header comment also has to mention the route, since it describes MOVE_ANCHOR as the only destination.

@@ -1,12 +1,14 @@
 /*
  * One class serves two roles, chosen by MAIN_PROCESSING. A non-main instance steers toward
- * MOVE_ANCHOR once play starts and no cut-in is playing, and it stays incapacitated once its
+ * MOVE_ANCHOR, and then along its optional route of further anchors, once play starts and no
+ * cut-in is playing, and it stays incapacitated once its
  * Challenge_Object reports a drop. The main instance waits until the eraser has stopped and is not
  * dropping without a position reset. It then counts the incapacitated entries in mObject,
  * activates enemies in groups of four, and clears the stage when all are down.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Challenge_Valkyrie : MonoBehaviour {
 
@@ -16,6 +18,18 @@
 	public Challenge_Valkyrie[] mObject;
 	[SerializeField]
 	private Transform MOVE_ANCHOR;
+	// MOVE_ANCHOR の後に順番に巡回する目的地 (空なら MOVE_ANCHOR のみ)
+	[SerializeField]
+	private Transform[] ROUTE_ANCHORS;
+	// true なら終点で折り返し、false なら MOVE_ANCHOR に戻って周回する
+	[SerializeField]
+	private bool ROUTE_TURN_BACK;
+	// 到着とみなす水平距離
+	[SerializeField]
+	private float ROUTE_ARRIVE_RANGE = 1.0f;
+	// 到着後に待機する秒数
+	[SerializeField]
+	private float ROUTE_WAIT_TIME;
 	[SerializeField]
 	private float MOVE_SEED;
 	[SerializeField]
@@ -27,8 +41,21 @@
 
 	private int mIncapacitatedNum;
 
+	private List<Transform> mRouteList = new List<Transform>();
+	private int mRouteIndex;
+	private int mRouteStep = 1;
+	private float mRouteWaitTime;
+
 	// Use this for initialization
 	void Start () {
+		// 未設定の枠を除いて巡回先を作る
+		if (ROUTE_ANCHORS != null) {
+			for (int i = 0; i < ROUTE_ANCHORS.Length; i++) {
+				if (ROUTE_ANCHORS[i] != null) {
+					mRouteList.Add(ROUTE_ANCHORS[i]);
+				}
+			}
+		}
 	
 	}
 	
@@ -80,18 +107,26 @@
 				!SingletonCustom<Challenge_PlayerManager>.Instance.IsCutInPlayFlg()) {
 				// 目的地に向けて徘徊する
 
-				CalcManager.mCalcVector3 = Vector3.Normalize(MOVE_ANCHOR.position - transform.position);
+				UpdateRoute();
+				Transform anchor = GetRouteAnchor();
+
+				CalcManager.mCalcVector3 = Vector3.Normalize(anchor.position - transform.position);
 				CalcManager.mCalcVector3.y = 0;
+				if (mRouteWaitTime > 0) {
+					// 待機中は次の目的地を向くだけで移動しない
+					CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
+				}
 				
-				// Velocity is reset toward the anchor only when its magnitude is below MOVE_SEED,
-				// so faster knocks play out, and y keeps its current value.
+				// Velocity is reset toward the anchor, or to a standstill while waiting, only when
+				// its magnitude is below MOVE_SEED, so faster knocks play out, and y keeps its
+				// current value.
 				if (Vector3.Distance(this.rigidbody.velocity, CalcManager.mVector3Zero) < MOVE_SEED) {
 					CalcManager.mCalcVector3 *= MOVE_SEED;
 					CalcManager.mCalcVector3.y = this.rigidbody.velocity.y;
 					this.rigidbody.velocity = CalcManager.mCalcVector3;
 				}
 				CalcManager.mCalcVector3 = transform.rotation.eulerAngles;
-				CalcManager.mCalcVector3.y = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MOVE_ANCHOR.position - transform.position), 0.1f).eulerAngles.y;
+				CalcManager.mCalcVector3.y = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(anchor.position - transform.position), 0.1f).eulerAngles.y;
 				transform.rotation = Quaternion.Euler(CalcManager.mCalcVector3);
 
 				if (mChallengeObject.IsDrop()) {
@@ -101,6 +136,42 @@
 		}
 	}
 
+	// 現在の目的地 (0 は MOVE_ANCHOR、1 以降は mRouteList の順)
+	private Transform GetRouteAnchor() {
+		if (mRouteIndex == 0) {
+			return MOVE_ANCHOR;
+		}
+		return mRouteList[mRouteIndex - 1];
+	}
+
+	// 目的地に着いたら次の目的地に切り替え、待機を始める
+	private void UpdateRoute() {
+		if (mRouteList.Count == 0) {
+			return;
+		}
+		if (mRouteWaitTime > 0) {
+			mRouteWaitTime -= Time.deltaTime;
+			return;
+		}
+
+		CalcManager.mCalcVector3 = GetRouteAnchor().position - transform.position;
+		CalcManager.mCalcVector3.y = 0;
+		if (CalcManager.mCalcVector3.magnitude > ROUTE_ARRIVE_RANGE) {
+			return;
+		}
+
+		if (ROUTE_TURN_BACK) {
+			int next = mRouteIndex + mRouteStep;
+			if (next < 0 || next > mRouteList.Count) {
+				mRouteStep = -mRouteStep;
+			}
+			mRouteIndex += mRouteStep;
+		} else {
+			mRouteIndex = (mRouteIndex + 1) % (mRouteList.Count + 1);
+		}
+		mRouteWaitTime = ROUTE_WAIT_TIME;
+	}
+
 	public bool IsIncapacitated() {
 		return this.mIncapacitated;
 	}
